The sync tests only ever bring together two vaults that both existed before anything was renamed or deleted. Nobody checks a vault that joins later, after the remote has already seen renames and deletions. Such a vault should receive only the files that survive, byte for byte, and then sit idle. This matters for both the backup folder and the WebDAV server.

Today the shared scenario starts two empty vaults at the same point. A uploads seven files, B downloads all seven, and only after that do renames, deletions and edits begin. So every history the remote manifest carries is replayed against a vault that already holds the older files. The first-contact case is never covered: a third machine that meets the remote only after "Uno" became "UnoBis" and "Dos" was deleted. That vault has no local manifest, so it depends entirely on the remote manifest telling live files apart from renamed and deleted ones. A stale entry would leave a ghost "Uno.txt" or "Dos.txt" on disk. A missing entry would leave the renamed note out.

I want this scenario for both providers, just as the two-vault scenario runs for both. So I follow the existing pattern. One static helper takes a `Func<IFoxRemoteStorageProvider>` and is driven by a local-folder fact and by a WebDAV fact. Adding the steps to `BringTwoVaultsLevelAsync` itself would be shorter, but it would tangle a third vault into a test that is already long. It would also make a failure harder to place. For WebDAV I give the run its own "late" subfolder, the same way the level test uses "level", so the probe test still sees a root free of sync files.

For the input, A saves foto.png, creates "Uno" (which links the image), "Dos" and the encrypted "Secreto" with password "zorro", and syncs. It then renames Uno to UnoBis, deletes Dos and syncs again. A fresh vault then syncs once. I expect exactly three download actions: the image, UnoBis and Secreto. The snapshot keys should be, in ordinal order, "Secreto.fox", "UnoBis.txt", "foto.png". The encrypted note keeps its ".fox" extension, as the level test already shows for "Clave.fox", and uppercase letters sort before "foto.png". The whole snapshot must equal A's, and "Secreto" must still open with "zorro" and read "clave".

I count only Download actions rather than asserting that every action is a download. A tombstone for Dos could plausibly still produce a no-op entry in the plan, and that is not what this test is about. Any ghost file would still fail the key and snapshot checks, because those compare real bytes on disk. I end with a second sync of the late vault, which must plan nothing. That pins the rule that a vault that only downloaded has nothing to push back.

Each run still builds a fresh provider, so nothing is shared between runs except what the backup folder or the server holds. The local fact gets its own temp folder and a distinct id, "local-folder-late", so its manifest cannot mix with the other tests. No existing check changes; the new cases sit beside the two-vault ones.

@@ -151,6 +151,37 @@
         Assert.Equal(a.Snapshot(), b.Snapshot());
     }
 
+    /// <summary>A vault that joins after renames and deletes gets only what survives, then has nothing to do.</summary>
+    private static async Task LateVaultCatchesUpAsync(Func<IFoxRemoteStorageProvider> remote)
+    {
+        var a = new Vault();
+        await a.Files.SaveImageAsync("foto.png", Png, isEncrypted: false);
+        await a.CreateAsync("Uno", "uno [[Archivo: foto.png]]");
+        await a.CreateAsync("Dos", "dos");
+        await a.CreateAsync("Secreto", "clave", password: "zorro");
+        await SyncedAsync(a, remote());
+        await a.RenameAsync("Uno", "UnoBis");
+        await a.DeleteAsync("Dos");
+        await SyncedAsync(a, remote());
+
+        var late = new Vault();
+        var join = await SyncedAsync(late, remote());
+        // Only the three survivors come down: the image, the renamed note and the encrypted one.
+        Assert.Equal(3, join.Plan.Actions.Count(action => action.Type == SyncActionType.Download));
+        Assert.Equal(new[] { "Secreto.fox", "UnoBis.txt", "foto.png" }, late.Snapshot().Keys);
+        Assert.Equal(a.Snapshot(), late.Snapshot());
+        Assert.Equal("clave", (await late.Files.ReadNoteAsync("Secreto", Encoding.UTF8.GetBytes("zorro"))).Content);
+        // A vault that only downloaded has nothing to push back.
+        Assert.Empty((await SyncedAsync(late, remote())).Plan.Actions);
+    }
+
+    [Fact]
+    public Task LocalBackupFolderBringsALateVaultLevel()
+    {
+        var backup = TestEnvironment.NewTempFolder("backup");
+        return LateVaultCatchesUpAsync(() => new FoxLocalFolderStorageProvider(backup, "local-folder-late", "Backup", "LocalFolder"));
+    }
+
     [Fact]
     public Task LocalBackupFolderBringsTwoVaultsLevel()
     {
@@ -167,6 +198,15 @@
         using (var server = WebDav())
             await server.CreateDirectoryAsync("level");
         await BringTwoVaultsLevelAsync(() => WebDav("level"));
+    }
+
+    [Fact]
+    public async Task WebDavServerBringsALateVaultLevel()
+    {
+        // Its own subfolder, like the level test, so the server root stays free of sync files.
+        using (var server = WebDav())
+            await server.CreateDirectoryAsync("late");
+        await LateVaultCatchesUpAsync(() => WebDav("late"));
     }
 
     private FoxWebDavRemoteStorageProvider WebDav(string folder = "", string password = SyncWebDavServer.Password) => new(new FoxWebDavOptions
